Looking up a parameter by name can give an out-of-date answer. Once a lookup has been made, parameters added to the collection afterwards are reported as missing, and ones that were removed are still handed back. The case-sensitive and case-insensitive lookups can even disagree about the same collection, depending on which was asked first. A name lookup should always reflect what the collection holds at the time of the call, under the names the parameters have then. Everything else stays: unnamed parameters never match, the last duplicate wins, an unknown name gives null, and a null name is rejected.

The name indexer does not look at the collection itself. It goes through GetDictionary, which on first use copies the named items into a dictionary, stores it in a field and returns that same object on every later call. The comment in that method says so openly: the dictionary is built from the items present at that moment and is not rebuilt when items come or go. So the first lookup silently freezes the answer for its mode, while the collection itself stays open to changes as long as it is not read-only.

That matters because of how these collections are used. Several loaders and member definitions start from an empty ParameterCollection, and at least one marks it read-only only later, by setting IsReadOnlyCore. There is therefore a stretch of time in which the collection is still being filled. Any lookup by name during that stretch, even one that only checks whether a parameter is there yet, spoils the later ones. I don't know of a specific caller that trips over this today, but nothing in the class prevents it.

A concrete case: the collection holds one parameter named "count", and someone asks for "count" with caseSensitive false. The case-insensitive dictionary is built with the single key "COUNT". Then a parameter named "index" is added. Asking for "index" with caseSensitive false now uppercases the name to "INDEX", misses in the stored dictionary and returns null, although the parameter is in the collection. If caseSensitive is true instead, that dictionary has not been built yet, so it is built now, includes "index" and finds it. Two questions about the same collection contradict each other purely because of the order in which they were asked.

The obvious repair within the present design is to drop both dictionaries whenever the collection changes. I don't like it. It relies on catching every path by which the base collection can be modified, and one missed path brings the same fault back. It also does nothing about names: the dictionary key is taken from item.Name at build time, so if a definition gets its name, or a different one, after the first lookup, the entry is missing or sits under the wrong key even though no item was added or removed. Checking a stored dictionary against the live items before each use would cover that, but such a check has to walk all the items anyway, at which point the dictionary earns nothing.

So I would drop the stored state and scan the items on each lookup. Parameter lists are short, typically a handful of entries, and comparing a few strings is in the same range as uppercasing a key and hashing it. A lookup that used to be constant time becomes linear in the number of parameters, which I accept in exchange for an answer that cannot go stale. Each collection also no longer carries two extra fields and up to two dictionaries, which is welcome when there is one collection per method.

The matching rules have to come out the same. The case-sensitive dictionary uses the default string comparer, which is ordinal, so StringComparison.Ordinal is its direct counterpart. The case-insensitive one compares upper-invariant forms ordinally, and StringComparison.OrdinalIgnoreCase is documented as behaving in just that way. It also spares the uppercased copy of the requested name on every call. The file already writes System.ArgumentNullException in full, so I qualify StringComparison likewise rather than bring in another import.

Duplicates need care. Filling the dictionary through its indexer means a later item overwrites an earlier one, so the last match wins. A scan that returns at the first hit would quietly reverse that. The loop therefore keeps the latest match and runs to the end. With items named "value" and "Value" in that order, a lookup of "VALUE" with caseSensitive false gives the second item under the present code, and it gives the second item under the scan too; with caseSensitive true, "value" still gives the first.

Unnamed parameters are skipped today by an explicit null test. The static string.Equals accepts null on either side and yields false when only one side is null, and the indexer has already rejected a null name by then, so an unnamed item can never match. A name that nobody carries leaves the result at its initial null, which keeps the existing contract of returning null rather than throwing. The argument check itself stays where it is, untouched.

One consequence is worth stating: every lookup now enumerates the collection, where previously only the first one per mode did. If one thread looks up names while another is still adding, the enumeration may meet that change more often than before. Whether the base collection's enumerator tolerates this still has to be checked. For collections that are complete before they are shared, including the read-only empty one, it makes no difference.

Tests should pin the sequence that fails now: look up, add, look up the new name, in both modes. They should do the same for removal, expecting null afterwards, and for a renamed parameter if a test double allows it. Alongside those I want the unchanged rules held down: last duplicate wins in both modes, unnamed items are ignored, an unknown name gives null and a null name throws. The class summary and the description of the indexer's value also need rewording, since the first speaks of two lazily built dictionaries and the second says nothing about duplicates or misses.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using QuaneniaSoftware.Text.Utility;
@@ -7,15 +6,11 @@
 namespace ReflectionModel
 {
 	/// <summary>
-	/// Parameter collection that answers name lookups from two lazily built dictionaries, one keyed
-	/// by exact name and one by upper-invariant name.
+	/// Parameter collection that answers name lookups from its current items, so that a lookup
+	/// always reflects parameters added, removed or renamed since the previous one.
 	/// </summary>
 	internal class ParameterCollection : SimpleSynchronizedCollection<IParameterDefinition>, IParameterDefinitionCollection
 	{
-
-
-		private IDictionary<string, IParameterDefinition> caseInsensitiveDictionary;
-		private IDictionary<string, IParameterDefinition> caseSensitiveDictionary;
 
 		/// <summary>
 		/// Returns a read-only instance of the collection.
@@ -24,28 +19,22 @@
 			new ParameterCollection() { IsReadOnlyCore = true };
 		
 
-		private IDictionary<string, IParameterDefinition> GetDictionary(bool caseSensitive)
+		private IParameterDefinition FindParameter(string name, bool caseSensitive)
 		{
-			// Each dictionary is built once from the items present at that moment and is not
-			// rebuilt when items are added or removed later.
-			var result = caseSensitive ? this.caseSensitiveDictionary : this.caseInsensitiveDictionary;
-			
-			if (result == null)
+			// The items are scanned on every call. Parameter lists are short, and nothing is
+			// kept between calls that could fall behind the items or their names.
+			var comparison = caseSensitive
+				? System.StringComparison.Ordinal
+				: System.StringComparison.OrdinalIgnoreCase;
+
+			IParameterDefinition result = null;
+
+			foreach (var item in this)
 			{
-				result = new Dictionary<string, IParameterDefinition>();
-				
-				foreach (var item in this)
-				{
-					// Unnamed parameters are skipped; for duplicate names the later item
-					// overwrites the earlier, so the last one wins.
-					if (item.Name != null)
-						result[caseSensitive ? item.Name : item.Name.ToUpperInvariant()] = item;
-				}
-				
-				if (caseSensitive)
-					this.caseSensitiveDictionary = result;
-				else
-					this.caseInsensitiveDictionary = result;
+				// Unnamed parameters never equal the non-null name; for duplicate names the
+				// scan carries on to the end, so the last one wins.
+				if (string.Equals(item.Name, name, comparison))
+					result = item;
 			}
 
 			return result;
@@ -66,7 +55,10 @@
 		/// </summary>
 		/// <param name="name">The name of the item to retrieve.</param>
 		/// <param name="caseSensitive"><see langword="true"/> to compare names with case sensitivity; otherwise <see langword="false"/>.</param>
-		/// <value>The item for the specified name.</value>
+		/// <value>
+		/// The item that has the specified name at the time of the call, the last one if several do;
+		/// <see langword="null"/> if there is none.
+		/// </value>
 		public IParameterDefinition this[
 			string name, bool caseSensitive]
 		{
@@ -76,20 +68,8 @@
 				if (name == null)
 					throw new System.ArgumentNullException(Resources2.ResourceStrings.GetStringAt(13256));
 
-				// Automatically convert to uppercase for case-insensitivity
-				if (!caseSensitive)
-					name = name.ToUpperInvariant();
-				
-				// The key was already uppercased above, matching how the case-insensitive
-				// dictionary was filled.
-				var dictionary = this.GetDictionary(caseSensitive);
-
-				IParameterDefinition parameter;
-				if (dictionary.TryGetValue(name, out parameter))
-					return parameter;
-
 				// A missing name yields null rather than throwing.
-				return null;
+				return this.FindParameter(name, caseSensitive);
 			}
 		}
 
